On a track, the starting, final, target, map and drone objects can disagree with the ids that name them. Once one of them has been read, setting its id to another value has no effect on the object: the track keeps handing back the one loaded for the old id, while the id itself says something else. After an id changes, the next read should give the object for the new id. A target, map or drone object that a caller has assigned should stay in place when its id is set afterwards, and setting an id to its current value should not trigger a reload.

A track holds two views of each linked record: an integer id such as StartingGeolocationId, and an object such as StartingGeolocation that is loaded from that id. The getter for the object returns the cached instance if there is one and otherwise calls DatabaseInstanceHelper.CreateInstance with the current id. That is fine as long as the id never moves after the first read.

The id setters are where it goes wrong. Each of the five does nothing but store the number in its field, so nothing tells the cached object that it now belongs to a different id. The comment on StartingGeolocation even says so: changing the id later does not refresh the cached object. From then on the id and the object describe two different places, and which one a reader sees depends on whether anybody touched the object earlier.

Take a track with StartingGeolocationId 5. Reading StartingGeolocation loads the geolocation with id 5 and keeps it. Now the id is set to 8 and the property is read again. Under the present lines the cache is not null, so the object for 5 comes back, although StartingGeolocationId answers 8. With the new setter, 5 differs from 8, the cached object is dropped, and the second read calls CreateInstance with 8.

The order of reads matters as well, which makes the fault awkward to spot. If the same track never has StartingGeolocation read before the id becomes 8, the present code gives the right object. A fresh track is exposed too: if something looks at the property while the id is still 0 and CreateInstance hands back an object rather than null for that, the object sticks even after a real id arrives. I have not checked what the helper does for 0, but the fix does not depend on it.

The simplest cure is to clear the cached object in the id setter, and for the starting and final geolocations that is enough. The comment at the top of the class describes the start and end objects as loaded from their stored ids on first access, and the name finalGeolocation follows the same pattern as startingGeolocation, so clearing those two caches only discards something that can be loaded again.

Target, map and drone are different, because they have public setters. Their comments state that assigning the object leaves the id alone, so a stored row keeps the old id unless the id is set too. That practically invites code which assigns the object first and then sets the id. If the id setter cleared everything, such a caller would lose the very instance it had just supplied and get a database load in its place, or perhaps nothing if that record is not stored yet.

So I need to know where an object came from. I keep the existing targetGeolocation, _map and droneInfo for what was loaded by id, and put what a caller assigns into separate fields. The getter prefers the assigned object, then the loaded one, then a load. The id setter only ever clears the loaded one. A boolean next to each cache would do the same job, but then two members have to be kept in step, whereas with two references the precedence can be read straight from the getter.

With values: MapId is 0, a caller assigns object A to Map and then sets MapId to 12. Today Map returns A, and it still returns A, since A sits in assignedMap and the id setter clears only _map. In contrast, if MapId is 3, Map is read so that the object for 3 is loaded, and MapId then becomes 12, today's answer is the object for 3 and the new answer is the object for 12.

Assigning null needs care. At present a null assignment empties the cache, so the next read loads from the current id. To keep that, the object setter stores the value in the assigned field and also clears the loaded one. If it left the loaded object in place, assigning null would bring back an older instance instead of a fresh load, which is a quiet change nobody asked for.

I considered making the object setters push the id of the assigned object into TargetGeolocationId, MapId and DroneInfoId. That would close the gap from the other side, but it would change what ends up in a saved row, and an object that has not been stored yet probably has no useful id to give. The comments treat the separate id as intended, so I leave that rule alone and say so again where the wording changes.

Another route is to drop the caching and load on every read. That would never be stale, but every access would go through CreateInstance, and two reads in a row could return different instances, so a caller changing a property on the loaded object would find its change gone on the next read. Clearing only when the value really differs avoids this: setting MapId to the 12 it already holds keeps the instance that is there.

One consequence is intended but worth stating: after a real id change, the old loaded instance is no longer reachable through the track, and the first read afterwards costs another load. Code that keeps its own reference to the old object is unaffected. Loading a row into an existing track probably goes through these same id properties, in which case the objects follow the row as well. Elsewhere in the program tracks are gathered with a Cast to Track and a ToList, and since no signature moves, that use carries on as it does.

The comments need to follow. The top of the class says the objects are cached after first access, which has to mention the id change and the assigned objects. The line on StartingGeolocation that admits the staleness becomes false, and the ones on TargetGeolocation, Map and DroneInfo should explain that an assigned object comes first while still warning that the id is not updated.

A test should pin four things for the target, map and drone objects: a read, an id change and a second read give the object for the new id; an assigned object survives a later id change; assigning null afterwards loads by the current id; and setting the same id again keeps the same instance. For the starting and final geolocations only the first and last apply, since there is nothing to assign. Two stored geolocations with different ids are enough to tell the outcomes apart.

@@ -5,7 +5,8 @@
  * values to the base class's. On load, InitializeSpecificByReader reads the same columns back
  * before passing control to the base class. Linked geolocation rows are found by querying on this
  * track's Id, while the start, end, target, map and drone objects are loaded from their stored ids
- * on first access and then cached.
+ * on first access and then cached until the id changes. A target, map or drone object assigned by
+ * a caller takes precedence over the loaded one and is kept when the id changes.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,13 @@
 		private IGeolocationData targetGeolocation;
 		private IDroneInfo droneInfo;
 		/// <summary>
+		/// Objects assigned by a caller, kept apart from the ones loaded by id so that a changed id
+		/// discards only the loaded object.
+		/// </summary>
+		private IGeolocationData assignedTargetGeolocation;
+		private IGeolocationData assignedMap;
+		private IDroneInfo assignedDroneInfo;
+		/// <summary>
 		/// Excluded from serialization by the attribute.
 		/// </summary>
 		[NonSerialized]
@@ -140,8 +148,8 @@
 
 		public IGeolocationData StartingGeolocation
 		{
-			// Loads the geolocation with StartingGeolocationId on first read and keeps it;
-			// changing StartingGeolocationId later does not refresh the cached object.
+			// Loads the geolocation with StartingGeolocationId on first read and keeps it until
+			// StartingGeolocationId changes; the next read then loads the new one.
 			get { return startingGeolocation ?? (startingGeolocation = DatabaseInstanceHelper.CreateInstance<GeolocationData>(StartingGeolocationId, null)); }
 		}
 
@@ -159,11 +167,17 @@
 
 		public IGeolocationData TargetGeolocation
 		{
-			// Loaded lazily from TargetGeolocationId; the setter replaces the cached object but
-			// leaves TargetGeolocationId unchanged, so a stored row keeps the old id unless that
-			// is set too.
-			get { return targetGeolocation ?? (targetGeolocation = DatabaseInstanceHelper.CreateInstance<GeolocationData>(TargetGeolocationId, null)); }
-			set { targetGeolocation = value; }
+			// An assigned object comes first; otherwise it is loaded lazily from
+			// TargetGeolocationId. The setter leaves TargetGeolocationId unchanged, so a stored
+			// row keeps the old id unless that is set too.
+			get { return assignedTargetGeolocation ?? targetGeolocation ?? (targetGeolocation = DatabaseInstanceHelper.CreateInstance<GeolocationData>(TargetGeolocationId, null)); }
+			set
+			{
+				// Dropping the loaded object as well makes the next read after a null assignment
+				// load by the current id.
+				assignedTargetGeolocation = value;
+				targetGeolocation = null;
+			}
 		}
 
 		private IGeolocationData _map
@@ -174,18 +188,26 @@
 
 		public IGeolocationData Map
 		{
-			// The map is loaded as a GeolocationData using MapId; as with the target, assigning
-			// Map does not update MapId.
-			get { return _map ?? (_map = DatabaseInstanceHelper.CreateInstance<GeolocationData>(MapId, null)); }
-			set { _map = value; }
+			// The map is loaded as a GeolocationData using MapId unless one was assigned; as with
+			// the target, assigning Map does not update MapId.
+			get { return assignedMap ?? _map ?? (_map = DatabaseInstanceHelper.CreateInstance<GeolocationData>(MapId, null)); }
+			set
+			{
+				assignedMap = value;
+				_map = null;
+			}
 		}
 
 		public IDroneInfo DroneInfo
 		{
-			// Lazily loads DroneInfo by DroneInfoId and caches it; the setter does not change
-			// DroneInfoId, which is the value that gets stored.
-			get { return droneInfo ?? (droneInfo = DatabaseInstanceHelper.CreateInstance<DroneInfo>(DroneInfoId, null)); }
-			set { droneInfo = value; }
+			// Lazily loads DroneInfo by DroneInfoId unless one was assigned; the setter does not
+			// change DroneInfoId, which is the value that gets stored.
+			get { return assignedDroneInfo ?? droneInfo ?? (droneInfo = DatabaseInstanceHelper.CreateInstance<DroneInfo>(DroneInfoId, null)); }
+			set
+			{
+				assignedDroneInfo = value;
+				droneInfo = null;
+			}
 		}
 		public string StartingAddress
 		{
@@ -332,31 +354,74 @@
 		public int MapId
 		{
 			get { return mapId; }
-			set { mapId = value; }
+			set
+			{
+				// A loaded map belongs to the old id; an assigned one is left in place.
+				if (mapId != value)
+				{
+					_map = null;
+				}
+
+				mapId = value;
+			}
 		}
 
 		public int StartingGeolocationId
 		{
 			get { return startingGeolocationId; }
-			set { startingGeolocationId = value; }
+			set
+			{
+				if (startingGeolocationId != value)
+				{
+					startingGeolocation = null;
+				}
+
+				startingGeolocationId = value;
+			}
 		}
 
 		public int FinalGeolocationId
 		{
 			get { return finalGeolocationId; }
-			set { finalGeolocationId = value; }
+			set
+			{
+				if (finalGeolocationId != value)
+				{
+					finalGeolocation = null;
+				}
+
+				finalGeolocationId = value;
+			}
 		}
 
 		public int TargetGeolocationId
 		{
 			get { return targetGeolocationId; }
-			set { targetGeolocationId = value; }
+			set
+			{
+				// As with MapId, only the loaded object is dropped.
+				if (targetGeolocationId != value)
+				{
+					targetGeolocation = null;
+				}
+
+				targetGeolocationId = value;
+			}
 		}
 
 		public int DroneInfoId
 		{
 			get { return droneInfoId; }
-			set { droneInfoId = value; }
+			set
+			{
+				// As with MapId, only the loaded object is dropped.
+				if (droneInfoId != value)
+				{
+					droneInfo = null;
+				}
+
+				droneInfoId = value;
+			}
 		}
 
 		/// <summary>
